When players step through stored gems on the description card, nothing tells them which gem they are on or how many there are, so it is easy to lose one's place. Show the gem's position and the total. Cards without room for this must keep working as they do now.

The card holds btnPrev and btnNext, and SetupArrows switches them on or off through vis. That is all the feedback a player gets about stepping: an arrow is there or it is not. The card keeps the current stone in a field, and DataCore's gemStonesStorage can give its index and the count, yet neither reaches the screen.

I want an optional label, lblPosition, filled at the end of SetupArrows. That method already deals with navigation state, so the position belongs beside it. GemDescriptionCardStore overrides SetupArrows and steps through store entries instead, so a storage position would mean little there. Hooking in here probably leaves that card alone, whereas filling the label straight from SetData would push it onto the store card as well. Whether that override calls the base method still has to be checked, but an unassigned label makes the new code return at once either way.

With five stored stones and the second one open, the card today shows only its arrows; afterwards the label reads "2 / 5". Stepping back to the first gives "1 / 5", since the index is zero-based and I add one. With a single stored stone the label is hidden, because "1 / 1" tells nobody anything. GUIWndGemFound and GUIGemInfo also fill this card, possibly with a stone that is not in storage. IndexOf then presumably returns -1, which would read "0 / 5", so I hide the label in that case too.

The btnPrev null check shows that navigation parts may be missing from a card, and lblPosition follows the same rule: existing prefabs change nothing until someone assigns it. A test should pin down the text for the first and last of several stones, the hidden label for one stone and for an unstored stone, its return when a stored stone follows, and a card with no label at all.

@@ -23,6 +23,8 @@
 
     public SpriteButton btnPrev;
     public SpriteButton btnNext;
+    // Optional; cards without a position label leave it unassigned.
+    public tk2dTextMesh lblPosition;
 
     protected GemStone stone;
     protected Price price;
@@ -110,6 +112,25 @@
 		{
 			btnPrev.gameObject.SetActive(vis);
 		}
+		SetupPosition();
+	}
+
+	// Shows the stone's place in storage: index 1 of 5 stones gives "2 / 5". Hidden for a lone
+	// stone and for one that is not in storage.
+	private void SetupPosition()
+	{
+		if (lblPosition == null)
+		{
+			return;
+		}
+		int i = DataCore.Instance.gemStonesStorage.IndexOf(stone);
+		int count = DataCore.Instance.gemStonesStorage.Count;
+		bool show = count > 1 && i >= 0;
+		lblPosition.gameObject.SetActive(show);
+		if (show)
+		{
+			Utilities.setText(lblPosition, (i + 1) + " / " + count);
+		}
 	}
 
 	protected virtual void NextStone()
